The control button bar can only fade in place when it is hidden or shown. We would like the option, set per scene or prefab in the inspector, for the bar to also slide off by a chosen distance while it fades out and slide back as it returns, so that it can leave the screen edge naturally. Bars that don't set a distance must behave exactly as today.

Hiding the bar today means one visual thing: the canvas group's alpha is tweened to 0 over the given time, and input is cut at once. Showing it clears the hidden flag, refreshes the button states, tweens alpha to 1 and restores input. The class already has a serialized _container of type RectTransform, but neither method touches it, so nobody can give the bar any movement from the inspector. That reference is the natural thing to move, because the alpha and input handling can stay on the canvas group as they are.

I want a serialized offset that defaults to zero, plus one private helper that both methods call with their own time value, so the slide and the fade always share a duration. Adding a parameter to HideAllButtons or ShowAllButtons would be the other route, but BackgroundTransition calls both with just a time or nothing, and the distance is a matter of layout rather than of each call. With the offset at zero, or with no container assigned, the helper returns before touching anything, so existing setups keep the plain fade.

The delicate part is knowing where the bar belongs. If I read the current position on every hide, a hide that interrupts a slide would take a half-way point as home and the bar would drift. So the resting position is read once, on the first hide or show, before the helper has ever moved the container. I prefer that to reading it at startup, since a layout pass may probably still place the container after that. If a layout group drives the container continuously it would fight the tween, and that still has to be checked on any prefab that sets an offset.

Take a container resting at (0, 40) with an offset of (0, -120). Now, HideAllButtons(0.1f) leaves it at (0, 40) while alpha goes to 0. With the slide it travels to (0, -80) in the same 0.1 seconds, and ShowAllButtons() brings it back to (0, 40) over the default 1.5 seconds. If the show arrives while the bar is only at (0, 0), the target is still (0, 40). With an offset of (0, 0) the container never moves in either case.

Each slide kills the previous one on the container first, so overlapping calls end at the latest target. In ShowAllButtons the slide starts after SetupButtonStates, next to the fade, so a slide begun by the refresh would be replaced by the one back home. Input still returns at once on show, which means buttons can be pressed while travelling, just as they can be pressed while fading in now. A test should pin the zero offset leaving the position untouched, the hide and show end positions, and repeated interrupted hides and shows always returning to the same resting place.

@@ -29,6 +29,15 @@
         [SerializeField] private CanvasGroup canvasGroup;
 
         [SerializeField] RectTransform _container;
+        /// <summary>
+        /// How far _container slides from its resting position while the bar is hidden. Zero keeps
+        /// the plain fade.
+        /// </summary>
+        [SerializeField] private Vector2 _hiddenOffset = Vector2.zero;
+        /// <summary>
+        /// Where _container sits while the bar is shown. Empty until the first slide.
+        /// </summary>
+        private Vector2? _restingPosition;
 
         Coroutine checkAndChangeRoutine;
         /// <summary>
@@ -120,17 +129,42 @@
             // A show fade still running would otherwise bring the bar back after this one ends.
             canvasGroup.DOKill();
             canvasGroup.DOFade(0, time);
+            SlideContainer(false, time);
             canvasGroup.interactable = false;
             canvasGroup.blocksRaycasts = false;
         }
 
+        /// <summary>
+        /// Slides the container to its resting position, or away from it by _hiddenOffset, over
+        /// the same time as the fade. Does nothing without a container or an offset.
+        /// </summary>
+        private void SlideContainer(bool shown, float time)
+        {
+            if (_container == null || _hiddenOffset == Vector2.zero)
+            {
+                return;
+            }
+
+            // Read only once, before the first slide. A later read could catch the container
+            // half-way and make the bar drift.
+            if (!_restingPosition.HasValue)
+            {
+                _restingPosition = _container.anchoredPosition;
+            }
+
+            Vector2 target = shown ? _restingPosition.Value : _restingPosition.Value + _hiddenOffset;
+            _container.DOKill();
+            _container.DOAnchorPos(target, time);
+        }
+
         public void ShowAllButtons(float time = 1.5f)
         {
             // The flag is cleared before the refresh on the next line so that the refresh is not
-            // skipped. Input is re-enabled at once, while the fade runs over time.
+            // skipped. Input is re-enabled at once, while the fade and slide run over time.
             _allButtonsHidden = false;
             SetupButtonStates();
             canvasGroup.DOFade(1, time);
+            SlideContainer(true, time);
             canvasGroup.interactable = true;
             canvasGroup.blocksRaycasts = true;
         }
